The arrival-quantity dialog uses the number -1 to mean "this row has no purchase-order limit". That is used both when there is no row and when DHB025 is blank. But -1 is also a value the remaining-quantity column DHB028 could really hold. When it does, the upper-limit check is silently skipped and any quantity is accepted. The "no limit" case should be kept apart from every real quantity, so that a real remaining quantity of -1 is checked like any other. The field that records a blank DHB025 should also say what it means.

Today `GetPONumber` returns a plain `decimal`. It returns -1 when `modRow` is null or when the cached `flag` says DHB025 is blank. Otherwise it returns `ObjectHelper.GetDecimal(modRow["DHB028"])`. `CheckNumber` then compares the result against -1 with `m_num == -1`. A match returns true before any limit check is made. The comment on that line even reads "返回-1", so the magic number is the whole contract between the two methods.

The weakness is that the sentinel shares its space with real data. DHB028 is the not-yet-arrived quantity from the purchase order. If that column ever comes back as -1, for instance after an over-delivery, the row looks exactly like one with no purchase order. Take DHB025 filled, DHB028 = -1 and a new quantity of 10. The present lines get `m_num == -1`, return true, and the value is saved without any message. A reader of `CheckNumber` also has to go to `GetPONumber` to learn what -1 means. The name `flag` tells nothing about what it flags, either.

The clearer idiom in C# for "a number or nothing" is a nullable decimal. I want `GetPONumber` to return `decimal?`, with `null` for both no-limit cases. It should return the DHB028 value otherwise, and the implicit conversion from `decimal` covers that. `CheckNumber` then asks `!m_num.HasValue` instead of comparing against -1. It compares `m_num.Value < n_num` for the real limit and logs `m_num.Value` in the message. Logging `.Value` keeps the message text exactly as it is today, since it is the same decimal being formatted.

I thought about other shapes the code suggests. One is a try-style method with an out parameter. Another is to keep the sentinel but pick a less likely value such as `decimal.MinValue`. The first adds ceremony to a private helper with one caller. The second only moves the collision somewhere else. Nullable states "no limit" in the type itself, so no value of DHB028 can ever be mistaken for it.

The cached field stays a field, because `SetModValue` fills it once from `modRow`, and `modRow` does not change after construction. It gets the name `poNumberBlank` so that it reads for itself. The doc comment above it is rewritten too: it now says `GetPONumber` returns null in that case, because the old wording about returning -1 would become false. The assignment in `SetModValue` is renamed in step. The comment in `CheckNumber` that describes -1 as the sentinel is rewritten to describe the no-limit case. The comment about equal values passing stays as it is, because `<` is unchanged and equal values still pass.

All of this is private, so the public surface does not move. The two-argument constructor and the overridden `btnConfirm_Click` keep their signatures. The form builds the dialog with a row and the manager, and the tests build it and call `btnConfirm_Click` directly, so both still compile. For every DHB028 value other than -1, the accept and reject outcomes are identical. A null `modRow` still means "no limit", and so does a blank DHB025, including DBNull, whose `ToString()` is empty.

Two worked examples follow. With DHB025 filled, DHB028 = 50 and a new value of 51, both the present and the new lines reject the value. They log "到货数大于ERP采购单未到货数量，请修改！该物料未到货数为:50" and reset `txtNew` to 0. Entering 50 is accepted by both. With DHB025 filled, DHB028 = -1 and a new value of 10, the present lines accept and save the value. The new lines see a real limit of -1, find -1 < 10, log the message ending in ":-1", reset the field and skip the save. That difference is the intended one, and it is the only behaviour a caller can notice.

A test should pin down three cases. A blank DHB025 with any quantity confirms and saves. A limit of 50 accepts 50 and rejects 51. A filled DHB025 with DHB028 = -1 now rejects a positive quantity and leaves the matching tbPURDHB row's DHB006 untouched.

@@ -16,10 +16,10 @@
         private DataRow modRow = null;  //保存记录行
         private PURDHAClass modEntity = null;   //保存编辑对象
         /// <summary>
-        /// True when the row's DHB025 is blank; it makes GetPONumber return -1 so no upper limit is
+        /// True when the row's DHB025 is blank; GetPONumber then returns null so no upper limit is
         /// checked.
         /// </summary>
-        private Boolean flag = false;   
+        private Boolean poNumberBlank = false;
         public PURDHA_Dlg()         //初始化
             : base()
         {
@@ -39,21 +39,21 @@
         private bool CheckNumber()    //判断数量（收货数）
         {
            
-            decimal m_num = GetPONumber();  //获得采购数量
+            decimal? m_num = GetPONumber();  //获得采购数量（null表示不限制）
             decimal n_num = Convert.ToDecimal(txtNew.EditValue);    //获得新值
 
-            // -1 is GetPONumber's sentinel for no row or a blank DHB025, so any new quantity is
+            // GetPONumber returns null for no row or a blank DHB025, so any new quantity is
             // accepted.
-            if (m_num == -1)        //返回-1
+            if (!m_num.HasValue)        //无上限
             {
                 return true;
             }
 
             // Equal values pass: with a limit of 50, entering 50 is accepted, while 51 logs the
             // message and resets the field.
-            if (m_num < n_num)
+            if (m_num.Value < n_num)
             {
-                WriteLog("到货数大于ERP采购单未到货数量，请修改！该物料未到货数为:" + m_num);
+                WriteLog("到货数大于ERP采购单未到货数量，请修改！该物料未到货数为:" + m_num.Value);
 
                 txtNew.EditValue = 0;      // 如果收货数大于未到货数量，将文本框内容重置；
                 return false;
@@ -70,13 +70,13 @@
             // The new quantity starts at 0, not at the old DHB006 value.
             txtNew.EditValue = 0;
 
-            flag = modRow["DHB025"].ToString().Trim() == "";        //判断采购单号是否为空
+            poNumberBlank = modRow["DHB025"].ToString().Trim() == "";        //判断采购单号是否为空
         }
 
-        private decimal GetPONumber()       //获取采购数量
+        private decimal? GetPONumber()       //获取采购数量（null表示不限制）
         {
-            if (modRow == null) return -1;
-            if (flag) return -1;
+            if (modRow == null) return null;
+            if (poNumberBlank) return null;
 
             return ObjectHelper.GetDecimal(modRow["DHB028"]);
         }
